Add-in load times are displayed with uneven accuracy. Under a minute the text carries every millisecond, such as 59.999 seconds. From a minute up, leftover milliseconds are simply dropped, so 119999 ms reads as 1 minute 59 seconds although it is practically 2 minutes. Times between one second and one minute should be shown to the nearest tenth of a second, and longer ones to the nearest whole second, with halves going up. A rounded time must never read as 60 seconds; it should move on to the next minute. The "≤ 1" label should keep covering the times it covers now.

Once the "≤ 1" case is out of the way, the converter has two ways of writing a duration, and they disagree about precision. Below a minute it prints TotalSeconds as it stands, so whatever milliseconds the value has end up in the text. From a minute up it casts TotalMinutes to an int and takes the Seconds component, which is the whole-second part and ignores the milliseconds behind it. Nothing is rounded in either place. The long form is therefore always at or below the real time, by as much as 999 ms.

Two values show this. For 59999 ms, TotalMinutes is just under 1, so the present text is "59.999" and the seconds symbol. For 119999 ms, the present text is 1 minute and 59 seconds, because Seconds is 59 and the remaining 999 ms vanish. The first is more detail than a readable label needs. The second is wrong by nearly a second, which matters when someone compares two add-ins by their load time.

The order of the steps is what needs care. If I only put a one-decimal format on the existing seconds text, 59999 ms would still go down the below-a-minute path and come out as 60 seconds. The rounding has to happen before the unit is chosen. So I round to tenths first and ask whether that rounded span is still under a minute. From 59950 ms upwards it is not, and the value falls through to the minutes form, where it gives 1 minute 0 seconds. In the same way 119999 ms becomes 120000 ms and reads as 2 minutes 0 seconds, since both the minutes and the seconds are taken from the same rounded span.

For the minutes form I round the incoming value again instead of reusing the span already rounded to tenths. Rounding twice drifts: 125450 ms would go to 125500 and then to 126000, although it is closer to 125 seconds. Starting from the raw value gives 2 minutes 5 seconds. The two steps also cannot contradict each other at the boundary, because anything that reaches a minute when rounded to tenths is at least 59950 ms, and that also rounds to 60 whole seconds.

I prefer whole-number arithmetic on milliseconds to Math.Round on TotalSeconds. Math.Round sends midpoints to the even neighbour by default, and a fractional double may sit slightly to either side of a midpoint. Adding half a step and dividing sends halves up every time, and only positive values get this far, so there is no sign to worry about. The sum has to be a long: rounding int.MaxValue to whole seconds gives 2147484000, which no longer fits in an int. The "0.#" format then keeps the text to one decimal at most and still follows the current culture, as the present interpolation does.

The one-second check stays where it is and keeps testing the unrounded time. If it looked at the rounded span, 1001 ms would be labelled "≤ 1", which is untrue. With the check left alone, 1001 ms passes it and reads as 1 second, where today it reads as 1.001. Durations that already fall on a tenth below a minute, such as 1500 ms, or on a whole second above it, such as 125000 ms, keep their text. Nothing turns the label back into a number here, because ConvertBack throws NotSupportedException, so the lost detail affects the display only.

Tests should sit on the edges: 1000 and 1001 ms for the label, 1049 and 1050 ms for the tenth, 59949 and 59950 ms for the carry into minutes, 119499 and 119500 ms for the carry between minutes, 125450 ms against double rounding, and int.MaxValue against overflow. Expected strings should use the resource symbols and a fixed current culture, since the decimal separator depends on it. The documentation of the return value should also state the precision, so that the rounding reads as intended behaviour.

@@ -8,6 +8,11 @@
     /// </summary>
     [ValueConversion ( typeof ( int ) , typeof ( string ) )]
     public class LoadTimeToStringConverter : IValueConverter {
+        // Precision of the displayed time, in milliseconds: a tenth of a second below one minute,
+        // a whole second from one minute up.
+        private const int TenthOfSecondStep = 100;
+        private const int WholeSecondStep = 1000;
+
         /// <summary>
         /// Converts the loading time value from milliseconds to a string.
         /// </summary>
@@ -15,7 +20,10 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The parameter to be passed to the converter.</param>
         /// <param name="culture">The culture of the conversion.</param>
-        /// <returns>The loading time value, in a human-friendly formatted string.</returns>
+        /// <returns>
+        /// The loading time value, in a human-friendly formatted string, rounded to the nearest tenth
+        /// of a second below one minute and to the nearest second from one minute up.
+        /// </returns>
         /// <exception cref="InvalidOperationException">Thrown when the parameter cannot be converted to a time notion.</exception>
         public object Convert ( object value , Type targetType , object parameter , CultureInfo culture ) {
             // Any value whose text form parses as an int is accepted, so an int or a numeric
@@ -36,16 +44,19 @@
             if (parameterTimespan.TotalSeconds <= 1) {
                 return "≤ 1" + Resources.SecondsSymbol;
             }
-            else if ( parameterTimespan.TotalMinutes < 1 ) {
-                // TotalSeconds is fractional, so 1500 ms prints as "1.5" followed by the symbol,
-                // formatted with the current culture.
-                return $"{parameterTimespan.TotalSeconds} {Resources.SecondsSymbol}";
+
+            // The time is rounded before the unit is chosen, so 59999 ms carries over to
+            // "1 min 0 sec" instead of reading as 60 seconds.
+            TimeSpan tenthsTimespan = RoundToNearest ( parameterValue , TenthOfSecondStep );
+            if ( tenthsTimespan.TotalMinutes < 1 ) {
+                // 1540 ms prints as "1.5" followed by the symbol, formatted with the current culture.
+                return $"{tenthsTimespan.TotalSeconds:0.#} {Resources.SecondsSymbol}";
             }
-            else {
-                // Minutes are truncated and the leftover seconds come from Seconds, so 125000 ms
-                // prints as "2 min 5 sec".
-                return $"{(int)parameterTimespan.TotalMinutes} {Resources.MinutesSymbol} {parameterTimespan.Seconds} {Resources.SecondsSymbol}";
-            }
+
+            // Rounded from the input value again, as rounding the tenths would turn 125450 ms into
+            // 126 seconds. Minutes and seconds share one rounded time, so 119999 ms prints as "2 min 0 sec".
+            TimeSpan secondsTimespan = RoundToNearest ( parameterValue , WholeSecondStep );
+            return $"{(int)secondsTimespan.TotalMinutes} {Resources.MinutesSymbol} {secondsTimespan.Seconds} {Resources.SecondsSymbol}";
         }
 
         /// <summary>
@@ -62,5 +73,17 @@
             // never needed.
             throw new NotSupportedException ();
         }
+
+        /// <summary>
+        /// Rounds a positive time to the nearest multiple of a step, with halves going up.
+        /// </summary>
+        /// <param name="milliseconds">The time to round, in milliseconds.</param>
+        /// <param name="step">The step to round to, in milliseconds.</param>
+        /// <returns>The rounded time.</returns>
+        private static TimeSpan RoundToNearest ( int milliseconds , int step ) {
+            // Computed as a long, since rounding up a value near int.MaxValue would overflow an int.
+            long stepCount = ( (long)milliseconds + step / 2 ) / step;
+            return TimeSpan.FromMilliseconds ( stepCount * step );
+        }
     }
 }
